Arrows refill over time, but the save data offers no way to ask about that refill without triggering it. A screen that wants a countdown to the next arrow, or a hint that arrows are waiting to be collected, has to redo the timing rules itself. GetArrow grants at least one arrow immediately, so it cannot serve as a check. The cap of five and the ten-minute interval are also repeated as bare numbers. A read-only way to ask whether arrows are full, how many are due now and how long until the next one would help, and it should follow the same rules GetArrow uses.

Today the arrow rules live in three spots that repeat the same numbers. The ArrowNum setter clamps with Mathf.Clamp(value, 0, 5). GetArrow loops while ArrowNum < 5, steps rtcNow back by AddMinutes(-10) and then restarts the timer with StartTimer(10) or AddMinutes(10). ConsumeArrow also restarts with StartTimer(10) or AddMinutes(10). All of it changes state. Nothing on UserData answers "how long until the next arrow" or "how many would I get right now" without raising OnArrowNumChange and restarting the supply period.

GetArrow cannot be used for a preview because of its do/while. It always adds at least one arrow, even when nextArrowSupplyTime is still in the future. That is probably fine for its real caller, since ArrowSupplyTimer calls data.GetArrow() once the period has run out. It makes GetArrow useless as a question, though. The selection screen only compares ArrowNum against the start cost and then calls ConsumeArrow. Any UI that wants a countdown would have to read nextArrowSupplyTime and copy the 10-minute stepping and the cap of 5 itself. That copy would drift the first time either number changes.

The first step is to name the two numbers once. I add public const int MaxArrowNum = 5 and ArrowSupplyMinutes = 10 next to the arrowNum field. The setter, GetArrow and ConsumeArrow then use them instead of literals. The values stay exactly the same, so 4 + 3 still stores 5 and every timer still starts at 10 minutes. Constants are not instance fields, so Unity's serializer and any saved record are unaffected. The same is true of a get-only property.

On top of that, I add three read-only members. IsArrowFull is true when ArrowNum >= MaxArrowNum. GetPendingArrowCount returns how many arrows GetArrow would grant now if the supply is due. GetSecondsUntilNextArrow gives the time left until nextArrowSupplyTime, floored at zero. None of them touches ArrowNum, the supply times or any event.

I considered a preview that simply calls the GetArrow arithmetic on a copy. I also considered a closed formula with a ceiling of the elapsed minutes divided by ten. The formula is easy to get wrong at the exact boundaries because GetArrow compares with a strict ">". So GetPendingArrowCount repeats the same do/while shape. It counts instead of incrementing, steps rtcNow back by ArrowSupplyMinutes, and stops when rtcNow > arrowSupplyNextTime fails or ArrowNum + count reaches MaxArrowNum. That keeps the boundary behaviour identical by construction. The loop runs at most MaxArrowNum times, so an unset nextArrowSupplyTime of 0, which is far in the past, still ends quickly at the cap.

The one deliberate difference from GetArrow is the "not yet due" case. The preview returns 0 when rtcNow < arrowSupplyNextTime, because there is nothing to collect yet. It does not report the unconditional first arrow that GetArrow hands out. I document this on the method, so nobody reads the preview as "what GetArrow returns if called early". When the time is exactly reached, both give 1. The preview passes the "<" test, counts one, and the loop condition rtcNow - 10 minutes > next is false. GetArrow adds one and exits for the same reason.

Here is one example with ArrowNum 1 and nextArrowSupplyTime 25 minutes ago. GetArrow runs three times and ends at 4, as its comment says. The new preview counts 1, then checks 15 minutes past next, which is greater, and counts 2. It then checks 5 minutes past, which is still greater, and counts 3. Five minutes before next fails the check, so it returns 3 and ArrowNum stays 1. With ArrowNum 4 and the same time, the preview stops after one because 4 + 1 is no longer below MaxArrowNum, and GetArrow would likewise end at 5. If nextArrowSupplyTime is 90 seconds ahead and ArrowNum is 2, GetPendingArrowCount returns 0 and GetSecondsUntilNextArrow returns about 90. GetArrow would still jump to 3.

When arrows are full, both the count and the seconds are 0. That matches GetArrow, which does nothing when ArrowNum is not below the cap. It also avoids a countdown showing a stale nextArrowSupplyTime that nobody will act on. Negative remaining time is clamped to 0 rather than returned. A UI then shows "ready" instead of a negative timer while it waits for the timer component to call GetArrow.

Comments need care. The ArrowNum summary says the clamp is 0..5. I reword it to refer to MaxArrowNum and keep the 4 + 3 example, which stays true. GetArrow's comment mentions 10 minutes and 5. I keep those values in parentheses beside the constant names and point to the preview method. The note in AddCost says anything above 5 is lost. That stays true, and I reword it to name the cap constant and mention that IsArrowFull can be checked first. ConsumeArrow's comment about writing through DataClass.Instance.userData is unaffected.

Callers keep working unchanged. SelectGameUI still reads ArrowNum and calls ConsumeArrow. ArrowSupplyTimer still calls GetArrow. The cost tests still see the same IsExistCost, ConsumeCost and AddCost results, because none of their comparisons change. StartTimer receives ArrowSupplyMinutes, which is 10, just as before.

A test should set ArrowNum and nextArrowSupplyTime relative to DateTime.Now and compare GetPendingArrowCount with the ArrowNum change that GetArrow then produces. It should do this for times that are due, and at the cap. It should also check that a future supply time gives 0 pending and a positive number of seconds. Finally, it should check that calling the preview several times leaves ArrowNum and nextArrowSupplyTime untouched and raises no OnArrowNumChange.

@@ -87,12 +87,22 @@
     [SerializeField]
     private ObscuredInt arrowNum;
 
+    /// <summary>
+    /// Most arrows that can be held; supplies and grants stop at this count.
+    /// </summary>
+    public const int MaxArrowNum = 5;
+
+    /// <summary>
+    /// Minutes between two arrow supplies.
+    /// </summary>
+    public const int ArrowSupplyMinutes = 10;
+
     [System.NonSerialized]
     public DCAction<int> OnArrowNumChange;
 	/// <summary>
-	/// Arrows are clamped to 0..5, so anything above 5 is dropped; for example, 4 + 3 stores 5.
+	/// Arrows are clamped to 0..MaxArrowNum, so anything above it is dropped; for example, 4 + 3 stores 5.
 	/// </summary>
-	public int ArrowNum { get { return arrowNum; } set { arrowNum = Mathf.Clamp(value, 0, 5); OnArrowNumChange.doAction(arrowNum); } }
+	public int ArrowNum { get { return arrowNum; } set { arrowNum = Mathf.Clamp(value, 0, MaxArrowNum); OnArrowNumChange.doAction(arrowNum); } }
 
 	/// <summary>
     /// 購入したアイテム
@@ -207,6 +217,11 @@
     /// 次の矢回復時刻
     /// </summary>
     public ObscuredDouble nextArrowSupplyTime;
+
+    /// <summary>
+    /// True when no more arrows can be supplied or granted until some are used.
+    /// </summary>
+    public bool IsArrowFull { get { return ArrowNum >= MaxArrowNum; } }
 
     /// <summary>
     /// ゲーム中に使われるフラグ
@@ -364,28 +379,29 @@
     public void GetArrow()
     {
         // Grants at least one arrow, even if the supply time has not passed. It then grants one
-        // more for each further 10 minutes that the current time lies past nextArrowSupplyTime, up
-        // to 5. Example: 1 arrow with nextArrowSupplyTime 25 minutes ago loops three times and
-        // ends at 4 arrows.
-        if (ArrowNum < 5)
+        // more for each further ArrowSupplyMinutes (10) that the current time lies past
+        // nextArrowSupplyTime, up to MaxArrowNum (5). Example: 1 arrow with nextArrowSupplyTime
+        // 25 minutes ago loops three times and ends at 4 arrows. GetPendingArrowCount previews
+        // the same count without granting.
+        if (ArrowNum < MaxArrowNum)
         {
             System.DateTime rtcNow = System.DateTime.Now;
             System.DateTime arrowSupplyNextTime = System.DateTime.FromOADate(nextArrowSupplyTime);
             do
             {
                 ArrowNum++;
-                rtcNow = rtcNow.AddMinutes(-10);
-            } while (rtcNow > arrowSupplyNextTime && ArrowNum < 5);
-            // Either way a new 10 minute supply period starts now; without an ArrowSupplyTimer the
-            // times are written directly.
+                rtcNow = rtcNow.AddMinutes(-ArrowSupplyMinutes);
+            } while (rtcNow > arrowSupplyNextTime && ArrowNum < MaxArrowNum);
+            // Either way a new ArrowSupplyMinutes supply period starts now; without an
+            // ArrowSupplyTimer the times are written directly.
             if (ArrowSupplyTimer.Instance != null)
             {
-                ArrowSupplyTimer.Instance.StartTimer(10);
+                ArrowSupplyTimer.Instance.StartTimer(ArrowSupplyMinutes);
             }
             else
             {
                 lastArrowSupplyTime = System.DateTime.Now.ToOADate();
-                nextArrowSupplyTime = System.DateTime.Now.AddMinutes(10).ToOADate();
+                nextArrowSupplyTime = System.DateTime.Now.AddMinutes(ArrowSupplyMinutes).ToOADate();
             }
         }
     }
@@ -399,7 +415,7 @@
             ArrowNum--;
             if (ArrowSupplyTimer.Instance != null)
             {
-                ArrowSupplyTimer.Instance.StartTimer(10);
+                ArrowSupplyTimer.Instance.StartTimer(ArrowSupplyMinutes);
             }
             else
             {
@@ -407,7 +423,7 @@
                 // object.
                 UserData data = DataClass.Instance.userData;
                 data.lastArrowSupplyTime = System.DateTime.Now.ToOADate();
-                data.nextArrowSupplyTime = System.DateTime.Now.AddMinutes(10).ToOADate();
+                data.nextArrowSupplyTime = System.DateTime.Now.AddMinutes(ArrowSupplyMinutes).ToOADate();
             }
         }
     }
@@ -502,7 +518,7 @@
             return;
 
         // notAvailable and free grant nothing; arrow grants are clamped by the ArrowNum setter, so
-        // anything above 5 is lost.
+        // anything above MaxArrowNum is lost; IsArrowFull tells beforehand when all would be.
         switch (cost.type)
         {
             case DCCostType.notAvailable:
@@ -520,4 +536,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Number of arrows GetArrow would grant now, without granting them: 0 while the arrows are full
+    /// or nextArrowSupplyTime has not been reached, otherwise the same count GetArrow adds.
+    /// </summary>
+    public int GetPendingArrowCount()
+    {
+        if (IsArrowFull)
+            return 0;
+
+        System.DateTime rtcNow = System.DateTime.Now;
+        System.DateTime arrowSupplyNextTime = System.DateTime.FromOADate(nextArrowSupplyTime);
+        if (rtcNow < arrowSupplyNextTime)
+            return 0;
+
+        int count = 0;
+        do
+        {
+            count++;
+            rtcNow = rtcNow.AddMinutes(-ArrowSupplyMinutes);
+        } while (rtcNow > arrowSupplyNextTime && ArrowNum + count < MaxArrowNum);
+        return count;
+    }
+
+    /// <summary>
+    /// Seconds left until nextArrowSupplyTime, for a countdown; 0 when the arrows are full or the
+    /// supply time has already passed.
+    /// </summary>
+    public double GetSecondsUntilNextArrow()
+    {
+        if (IsArrowFull)
+            return 0d;
+
+        System.TimeSpan remain = System.DateTime.FromOADate(nextArrowSupplyTime) - System.DateTime.Now;
+        return remain.TotalSeconds > 0d ? remain.TotalSeconds : 0d;
+    }
 }
